Once a user has saved a search configuration for an object, that user never sees the object's field list again, only their saved rows. A field added to the object later never appears, so it can never be made searchable or displayed. A field that has since been removed stays in the list and can still reach the generated condition form. Saving never clears such lines.

Opening the form should always list the object's current fields while keeping the user's saved ticks. Saving should bring the stored lines into line with that list, so the saved configuration cannot drift away from the object.

Today InitializeForm chooses one of two queries based on the count of saved rows computed just above it. When a configuration exists, it reads every column (table name, field, name, flags, alias, data type, size and master) from this user's PELVIVIO_FIND1 lines. Only when there is no configuration does it build the list from OUDO, UDO1 and CUFD through the #Table1 and #Table2 temp tables. So once anything has been saved, the metadata query is never run again for that user and object. The stored list is frozen at the moment of the first save.

Save does not compensate for this. For an existing header it counts a matching PELVIVIO_FIND1 line per oFind line and updates only U_IsFind, U_IsDisplay and U_IsMaster, as its own comment says. Name, alias, type and size "stay as first stored". Lines that exist in the table but not in oFind are never touched, so nothing is ever deleted.

Here is a concrete case. Say a user saved a configuration with U_Color ticked for search and U_Size unticked. Later an administrator adds U_Weight to the object's master table and drops U_Size. Under the present lines, the grid still shows U_Color ticked and U_Size unticked, and U_Weight never appears. There is no way to tick it short of deleting the saved header by hand. If U_Size had been ticked, the condition form would still carry an input for a column that no longer exists. The search built from it would probably fail. Under the new lines, the grid shows U_Color ticked and U_Weight unticked, and U_Size is gone. Saving deletes the U_Size line and inserts a U_Weight line.

The fix in InitializeForm is to always run the metadata query and take only the user's choices from the saved lines. I keep the #Table1 and #Table2 construction as it is. In place of the plain union at the end, I wrap the union in a derived table and left join it to this user's saved lines for the object, matched on U_TableName and U_Field. Saved lines store the bracketed table name and the U_-prefixed field exactly as the metadata query produces them, so the join keys line up. IsFind and IsDisplay become ISNULL of the saved flag, falling back to the metadata's 'N' and cast back to char(1) so the grid column type matches what the checkbox columns got before. Every other column comes from metadata. So a renamed description or a changed size shows up too.

I do the merge in SQL rather than in C#. The alternative would be to run both queries, build a dictionary of saved flags and patch the DataTable cells with SetValue. But the DataTable named dt feeds both the oFind loop and the grid, so one result set that already carries the merged flags keeps both consumers unchanged. The per-row loop, the UFD1 lookup and the grid column setup need no change. The column order matches the old saved-rows query, which the grid indexes 0 to 8 depend on.

Order needs care. The old metadata branch relied on the union of #Table1 and #Table2 for master-before-child order, and a join can lose that. I add an explicit final Order By of Master descending, then table name, then field. 'Y' sorts above 'N', so master rows still come first. Within the master table, 'DocEntry' sorts before any 'U_' field, so the DocEntry row stays on top.

The metadata query now runs on every open, not only until the first save. That exposes the SELECT INTO statements to leftover temp tables if the DataTable's connection is reused between executions, which is probably the case. So I drop #Table1 and #Table2 first when they exist. The string.Format call gains a second argument, the user signature, used only inside the saved-lines subquery. The escaped object code still fills every {0}.

IsNew keeps its meaning: a saved configuration was found. I now assign it directly from the count instead of inside the removed branch. The shortcut that closes the active form and builds the condition form when parObject is false still runs in the same case. Now it builds from the merged oFind, so a removed field can no longer reach CreateFindForm, and a new field appears there only once it has been ticked.

Save needs two changes to match. For a matched line, the UPDATE now also writes U_FieldName, U_Alias, U_DataType and U_SizeId from the oFind line, so the stored row reflects the current field. After the loop over oFind, I read every stored line for the DocEntry into a list and delete those whose table-and-field pair is not in oFind. I read into a list first because the same Recordset issues the DELETEs. The comparison uses a HashSet of keys built from oFind, which needs System.Collections.Generic. I put the deletion after the inserts and updates. That way the "Max(LineId)+1" numbering still sees existing rows, and a surviving line keeps its LineId. Gaps left by deleted lines are harmless.

I considered deleting all lines and reinserting them on every save, which would be shorter. But it renumbers every LineId and abandons the update-or-insert structure the method already has. Matching and pruning keeps unchanged lines untouched. Everything stays inside the existing transaction, so a failure anywhere still rolls back both the refreshes and the deletions.

The letter code for the data type is now needed by both the INSERT and the UPDATE, so the switch in InsertChildTable becomes a small static helper that returns the same codes: B, A, D, C, or empty. I also add a helper that builds the table-and-field key, so both sides of the comparison are built the same way. Several comments become false and are mended. The file header no longer says oFind comes from saved rows when they exist. InitializeForm no longer says saved rows read their type back. The Save comments no longer say only flags are updated and other lines merely appended. InsertChildTable's comment no longer says InitializeForm reads its codes back.

There are edge cases. If an object ends up with no non-M user fields, the metadata query returns nothing, oFind is empty, and saving deletes every stored line. That is consistent with the empty list the user saw. Duplicate saved lines for the same pair should not exist, because Save checks before inserting a line under an existing header. The new-header path is untouched. The UIChanged caller still finds lines by table name and field, and CreateFindForm still receives oFind's tables and where fields, so both keep working.

A test should pin down several things. A saved configuration plus a newly added field yields a grid row for the new field with both flags 'N', and the saved ticks are kept. A stored line for a removed field is absent from the grid and deleted on save. A changed description is written back to U_FieldName. Master rows precede child rows, with DocEntry first. Opening the form twice in one session does not fail on the temp tables.

@@ -2,12 +2,14 @@
  * Lets the current user pick, for one user-defined object, which fields can be searched and
  * displayed. It stores that choice in the PELVIVIO_FIND header table and the PELVIVIO_FIND1 line
  * table, and can generate a condition form from it. InitializeForm fills the shared oFind from the
- * user's saved rows or, when there are none, from the object's table metadata, adding UFD1 valid
- * values as Enum alternates. It then either binds the list to the grid or builds the condition
- * form straight away. UIChanged copies checkbox edits from the grid into oFind, and Save writes
- * oFind back inside a company transaction.
+ * object's current table metadata, taking the search and display flags from the user's saved rows
+ * where they exist, and adds UFD1 valid values as Enum alternates. It then either binds the list
+ * to the grid or builds the condition form straight away. UIChanged copies checkbox edits from the
+ * grid into oFind, and Save writes oFind back inside a company transaction, refreshing stored lines
+ * and deleting those whose field no longer belongs to oFind.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -75,28 +77,22 @@
                                             @"' And T0.U_ObjectCode = '" + SqlText(ObjectCode) + @"'";
             rs.DoQuery(sql);
 
-            if (rs.Fields.Item(0).Value > 0)
-            {
-                // A saved configuration exists, so it is reloaded with the same column order the
-                // metadata query produces, and the grid column indexes below fit either branch.
-                // {0} is filled by the string.Format further down.
-                sql = @"SELECT T1.U_TableName TableName,T1.U_Field Field,T1.U_FieldName FieldName,T1.U_IsFind IsFind,T1.U_IsDisplay IsDisplay,T1.U_Alias Alias,U_DataType DataType,U_SizeId SizeID,T1.U_IsMaster Master
-                            FROM [@PELVIVIO_FIND] T0
-	                            INNER JOIN [@PELVIVIO_FIND1] T1 ON T0.DocEntry = T1.DocEntry
-                            Where T0.U_UserCode = '" +
-                                    SBOCompany.UserSignature.ToString() +
-                                    @"' And T0.U_ObjectCode = '{0}'";
-                // Set when a saved configuration was found. Together with parObject it decides
-                // whether the condition form opens directly.
-                IsNew = true;
-            }
-            else
-            {
-                // With no saved configuration, one is built from metadata. #Table1 holds a
-                // DocEntry row plus each master-table user field, and #Table2 holds each
-                // child-table (UDO1) field marked with Master 'N'. Fields of type M are left out,
-                // every flag starts as 'N', and master rows come before child rows.
-                sql = @"
+            // Set when a saved configuration was found. Together with parObject it decides
+            // whether the condition form opens directly.
+            IsNew = rs.Fields.Item(0).Value > 0;
+
+            // The field list is always built from the object's current metadata, so fields added
+            // to the object after the configuration was saved show up and fields that no longer
+            // exist drop out. #Table1 holds a DocEntry row plus each master-table user field, and
+            // #Table2 holds each child-table (UDO1) field marked with Master 'N'. Fields of type M
+            // are left out. The final SELECT takes IsFind and IsDisplay from this user's saved line
+            // for the same table and field, keeps 'N' where there is none, and puts master rows
+            // before child rows. Leftover temp tables from an earlier run on the same connection
+            // are dropped first.
+            sql = @"
+                                IF OBJECT_ID('tempdb..#Table1') IS NOT NULL DROP TABLE #Table1
+                                IF OBJECT_ID('tempdb..#Table2') IS NOT NULL DROP TABLE #Table2
+
                                 SELECT * 
                                 INTO #Table1
                                 FROM (
@@ -120,14 +116,27 @@
                                 Where Not T2.TypeID in ('M') And T0.Code = '{0}' 
                                 Order By TableName, Field
            
-                                SELECT * FROM #Table1
-                                UNION ALL
-                                SELECT * FROM #Table2   "
+                                SELECT T0.TableName,T0.Field,T0.FieldName,
+                                    Cast(ISNULL(S.U_IsFind,T0.IsFind) as char(1)) IsFind,
+                                    Cast(ISNULL(S.U_IsDisplay,T0.IsDisplay) as char(1)) IsDisplay,
+                                    T0.Alias,T0.DataType,T0.SizeID,T0.Master
+                                FROM (
+                                    SELECT * FROM #Table1
+                                    UNION ALL
+                                    SELECT * FROM #Table2
+                                ) T0
+                                    LEFT JOIN (
+                                        SELECT T2.U_TableName,T2.U_Field,T2.U_IsFind,T2.U_IsDisplay
+                                        FROM [@PELVIVIO_FIND] T1
+                                            INNER JOIN [@PELVIVIO_FIND1] T2 ON T1.DocEntry = T2.DocEntry
+                                        Where T1.U_UserCode = '{1}' And T1.U_ObjectCode = '{0}'
+                                    ) S ON S.U_TableName = T0.TableName And S.U_Field = T0.Field
+                                Order By T0.Master Desc,T0.TableName,T0.Field"
                     ;
-            }
-
-            // The same escaped object code fills every {0} in whichever query was chosen.
-            dataTable.ExecuteQuery(string.Format(sql, SqlText(ObjectCode)));
+
+            // {0} is the escaped object code, used by every part of the query, and {1} the user
+            // signature that selects the saved flags.
+            dataTable.ExecuteQuery(string.Format(sql, SqlText(ObjectCode), SBOCompany.UserSignature.ToString()));
 
             oFind = new ObjectFind();
             oFind.ObjectCode = InitPar.KeyValue;
@@ -177,7 +186,8 @@
 
                 // Letter codes map to types: B to Int, A to String unless the size is 1, and D to
                 // DateTime. Codes that match none of these leave DataType unchanged.
-                // InsertChildTable writes the reverse codes, so saved rows read back the same way.
+                // The codes come from CUFD's TypeID, and Save stores the same codes on saved lines,
+                // with C for Enum.
                 if (DataType == "B")
                     line.DataType = FieldDataType.Int;
                 if (DataType == "A" && size != 1)
@@ -488,8 +498,9 @@
                     int DocEntry = rs.Fields.Item("DocEntry").Value;
 
                     // For an existing header, each line is matched by table name and field.
-                    // Matches get their flags updated, and other lines are appended after the
-                    // current highest LineId.
+                    // Matches get their flags and descriptive columns refreshed, other lines are
+                    // appended after the current highest LineId, and stored lines whose field is
+                    // not in oFind are deleted afterwards.
                     foreach (ObjectFindLine item in this.oFind.Lines)
                     {
                         sql = @"SELECT COUNT('A') FROM [@PELVIVIO_FIND1] Where U_TableName = '" + SqlText(item.TableName) + @"' And U_Field = '" +
@@ -499,11 +510,11 @@
 
                         if (rs.Fields.Item(0).Value > 0)
                         {
-                            // Only IsFind, IsDisplay and IsMaster are updated. Name, alias, type
-                            // and size stay as first stored.
-                            sql = @"UPDATE [@PELVIVIO_FIND1] SET U_IsFind = '{0}',U_IsDisplay = '{1}',U_IsMaster = '{2}' Where U_TableName = '{3}' And U_Field = '{4}' And DocEntry = {5}";
+                            // The flags are updated together with name, alias, type and size, so a
+                            // stored line follows changes made to the field since it was saved.
+                            sql = @"UPDATE [@PELVIVIO_FIND1] SET U_FieldName = '{0}',U_Alias = '{1}',U_IsFind = '{2}',U_IsDisplay = '{3}',U_IsMaster = '{4}',U_DataType = '{5}',U_SizeId = {6} Where U_TableName = '{7}' And U_Field = '{8}' And DocEntry = {9}";
                             rs.DoQuery(
-                                string.Format(sql, item.IsFind ? "Y" : "N", item.IsDisplay ? "Y" : "N", item.Master ? "Y" : "N", SqlText(item.TableName), SqlText(item.Field), DocEntry)
+                                string.Format(sql, SqlText(item.FieldName), SqlText(item.Alias), item.IsFind ? "Y" : "N", item.IsDisplay ? "Y" : "N", item.Master ? "Y" : "N", DataTypeCode(item.DataType), item.SizeId, SqlText(item.TableName), SqlText(item.Field), DocEntry)
                             );
                         }
                         else
@@ -515,6 +526,37 @@
                             InsertChildTable(rs, item, DocEntry, LineId);
                         }
                     }
+
+                    // Stored lines whose table and field are not in oFind belong to fields that
+                    // were removed from the object, so they are deleted and cannot reach the
+                    // condition form again. They are collected first because rs is reused for
+                    // the deletes.
+                    HashSet<string> current = new HashSet<string>();
+                    foreach (ObjectFindLine item in this.oFind.Lines)
+                    {
+                        current.Add(LineKey(item.TableName, item.Field));
+                    }
+
+                    sql = @"SELECT U_TableName,U_Field FROM [@PELVIVIO_FIND1] Where DocEntry = " + DocEntry;
+                    rs.DoQuery(sql);
+
+                    List<string[]> stale = new List<string[]>();
+                    for (int j = 0; j < rs.RecordCount; j++)
+                    {
+                        string tableName = rs.Fields.Item("U_TableName").Value.ToString().Trim();
+                        string field = rs.Fields.Item("U_Field").Value.ToString().Trim();
+                        if (!current.Contains(LineKey(tableName, field)))
+                        {
+                            stale.Add(new string[] { tableName, field });
+                        }
+                        rs.MoveNext();
+                    }
+
+                    foreach (string[] key in stale)
+                    {
+                        sql = @"DELETE FROM [@PELVIVIO_FIND1] Where U_TableName = '{0}' And U_Field = '{1}' And DocEntry = {2}";
+                        rs.DoQuery(string.Format(sql, SqlText(key[0]), SqlText(key[1]), DocEntry));
+                    }
                 }
                 else
                 {
@@ -562,28 +604,12 @@
 
         void InsertChildTable(SAPbobsCOM.Recordset rs, ObjectFindLine line, int DocEntry, int LineId)
         {
-            // Inserts one PELVIVIO_FIND1 row. The type is stored as the letter code InitializeForm
-            // reads back: Int as B, String as A, DateTime as D and Enum as C, with an empty string
-            // for any other type. Text values are quote-escaped, while DocEntry, LineId and SizeId
-            // are integers written unquoted.
+            // Inserts one PELVIVIO_FIND1 row. The type is stored as the letter code from
+            // DataTypeCode. Text values are quote-escaped, while DocEntry, LineId and SizeId are
+            // integers written unquoted.
             string sql = @"INSERT INTO [@PELVIVIO_FIND1] (DocEntry,LineId,U_TableName,U_Field,U_FieldName,U_Alias,U_IsFind,U_IsDisplay,U_IsMaster,U_DataType,U_SizeId) Values ({0},{1},'{2}','{3}','{4}','{5}','{6}','{7}','{8}','{9}',{10})";
 
-            string U_DataType = string.Empty;
-            switch (line.DataType)
-            {
-                case FieldDataType.Int:
-                    U_DataType = "B";
-                    break;
-                case FieldDataType.String:
-                    U_DataType = "A";
-                    break;
-                case FieldDataType.DateTime:
-                    U_DataType = "D";
-                    break;
-                case FieldDataType.Enum:
-                    U_DataType = "C";
-                    break;
-            }
+            string U_DataType = DataTypeCode(line.DataType);
 
             rs.DoQuery(
                                 string.Format(sql
@@ -602,6 +628,32 @@
                             );
         }
 
+        static string DataTypeCode(FieldDataType dataType)
+        {
+            // Letter code stored in U_DataType: Int as B, String as A, DateTime as D and Enum as
+            // C, with an empty string for any other type. Both the insert and the update of a
+            // stored line use it.
+            switch (dataType)
+            {
+                case FieldDataType.Int:
+                    return "B";
+                case FieldDataType.String:
+                    return "A";
+                case FieldDataType.DateTime:
+                    return "D";
+                case FieldDataType.Enum:
+                    return "C";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        static string LineKey(string tableName, string field)
+        {
+            // Identifies a line by table name and field, the pair Save matches stored lines on.
+            return tableName + "\t" + field;
+        }
+
         static string SqlText(string value)
         {
             // Doubles single quotes so a value can sit inside a quoted SQL literal; for example,
